Numeric reads of phase data hide a failed native call. The phase count, scalar phase properties, phase parameters, phase vectors and phase matrices come back the same way whether or not the module reported an error, so a partly written value or a buffer of zeros looks like a real result. Failed reads should be recognisable. A failed property read should give NaN, a failed vector or matrix should keep its requested size with every entry NaN, and a failed count or parameter should give 0. Successful reads, including pressure conversion, must stay exactly as they are.

Each of these reads hands the native routine an `errorCode` by reference and then never looks at it. The comments on the count and on the scalar property even say so. The native side can therefore report that it could not deliver a value, and the managed side passes on whatever is in the variable or buffer as if it were an answer.

The damage differs by return type. A scalar property starts at NaN, so a call that fails without touching `val` already gives a sensible result, but only by luck: if the routine writes something before it fails, that number goes straight to the caller. Vectors are worse, because a new `double` array is full of 0.0, and zero is a believable value for an occupancy or a coefficient. A failed read then shows up as a row of ordinary zeros that nobody has reason to question.

Take a scalar property read where the routine writes 0.0 and sets `errorCode` to 7. Under the present lines the caller receives 0.0. With the check in place it receives NaN. If the same routine writes 0.0 and leaves `errorCode` at 0, the caller still gets 0.0, because a true zero is a legitimate result and must not be confused with a failure.

Now take a vector read with `vectorIndex` 3 and `n` 3, where the call fails without filling the buffer. Today the three 0.0 entries go through `Unit.Convert` from megapascals to the user's pressure unit, and what comes out is presented as three pressures. With the new check all three entries are NaN and the method returns before the conversion. I place the check ahead of that step because converting entries that were never delivered has no meaning, and I would rather not depend on how the converter treats NaN.

For the matrix, suppose a 2 by 2 read where only the first native entry, 1.2, is written before the error. The transposed result is currently 1.2 followed by three zeros, which reads like a plausible diagonal-only start. I want all four entries to be NaN. Keeping the one written entry would be tempting, but nothing tells me which entries were reached, so a partial result cannot be trusted in any position. The failure branch fills `result`, which is already shaped rows first, so the caller's indexing does not change.

The count and the parameter are integers and have no NaN. I return 0 for both. That is the natural answer for a count, since no phase can safely be read when the count itself failed, and any loop over phases then simply does nothing. For a parameter, 0 is ambiguous with a stored 0, and I accept that. The alternative is a sentinel such as -1, which callers do not expect and which could end up being used as an identifier or an index.

I considered throwing an exception or queuing a message instead. The callers use these reads as plain expressions: one assigns the phase count directly to a field, another stores a property value straight into a table cell, and a third takes a matrix as the source for a data table. An exception would turn one unreadable cell into a failed table, and a message queue would need a new argument at every call. Marking the value itself keeps the signatures alone and still makes the failure detectable. Returning null for arrays is no better, since callers that index them immediately would break.

Keeping the array sizes on failure matters for the same reason. The vector still has `n` entries and the matrix still has `nRows` by `nCols`, so code that walks components keeps working and meets NaN where it used to meet zero. The visible difference is that a table which displayed 0 after a failed read will now receive NaN. How each table renders NaN still has to be checked, though property tables probably cope already, because an untouched scalar property is NaN today.

One point needs care: the check treats every nonzero `errorCode` as failure. If the native module used some code to mean "value delivered, with a remark" on these getters, that value would now be hidden. I think this is unlikely for simple reads, but it is worth confirming with the module. I limit the work to the numeric reads; yes/no and text reads are a separate question. The two comments that describe the unchecked behaviour have to be rewritten, and the vector's summary should state what a failure looks like.

Tests should pin down both sides. With an invalid phase index that the module rejects, the property should be NaN, the parameter 0, and the vector and matrix the requested size with only NaN entries, including a non-square matrix and the pressure vector. After a successful flash, the same reads should give exactly the values they give now, genuine zeros included, with pressure still converted to the chosen unit.

@@ -362,8 +362,8 @@
 		#region Phase data handling
 
 		/// <summary>
-		/// The count is returned as written by the native call. It starts at 0, and errorCode is
-		/// not checked.
+		/// The number of phases the native module currently holds. A nonzero errorCode gives 0, so
+		/// callers that loop over the phases read nothing after a failed call.
 		/// </summary>
 		public static int GetPhaseCount()
 		{
@@ -377,12 +377,16 @@
 				Subroutine.tf_get_phase_count_c(ref val, ref errorCode);
 			}
 
+			if (errorCode != 0)
+				return 0;
+
 			return val;
 		}
 
 		/// <summary>
-		/// basisId picks the basis the native routine reports the property in. val starts at NaN
-		/// and is returned without looking at errorCode.
+		/// basisId picks the basis the native routine reports the property in. A nonzero errorCode
+		/// yields NaN, so a number written before the call failed is never mistaken for a
+		/// property value.
 		/// </summary>
 		public static double GetPhaseProperty(int propertyIndex, int phaseIndex, int basisId)
 		{
@@ -396,6 +400,9 @@
 				Subroutine.tf_get_phase_property_c(ref propertyIndex, ref phaseIndex, ref basisId, ref val, ref errorCode);
 			}
 
+			if (errorCode != 0)
+				return double.NaN;
+
 			return val;
 		}
 
@@ -411,6 +418,11 @@
 				Subroutine.tf_get_phase_parameter_c(ref parameterIndex, ref phaseIndex, ref val, ref errorCode);
 			}
 
+			// An integer has no NaN, so a failed read gives 0, the same result as a stored
+			// parameter of 0.
+			if (errorCode != 0)
+				return 0;
+
 			return val;
 		}
 
@@ -457,7 +469,8 @@
 
 		/// <summary>
 		/// The basis comes from the caller's UnitSet, so values arrive already on the requested
-		/// basis. Only pressure needs a unit conversion afterwards.
+		/// basis. Only pressure needs a unit conversion afterwards. If the native call reports an
+		/// error, the result still has length n, but every entry is NaN and nothing is converted.
 		/// </summary>
 		public static double[] GetPhaseVector(int vectorIndex, int n, int phaseIndex, UnitSet units)
 		{
@@ -468,6 +481,17 @@
 			using (DllOperation.Enter())
 			{
 				Subroutine.tf_get_phase_property_vector_c(ref vectorIndex, ref n, ref phaseIndex, ref basisId, vector, ref errorCode);
+			}
+
+			// Entries the native call did not write are 0.0, which looks like real data. After a
+			// failed call there is no telling which entries were written, so all of them are
+			// replaced.
+			if (errorCode != 0)
+			{
+				for (int i = 0; i < vector.Length; i++)
+					vector[i] = double.NaN;
+
+				return vector;
 			}
 
 			// Vector index 3 is returned in megapascals and converted element by element into
@@ -499,6 +523,19 @@
 			}
 
 			var result = new double[nRows, nCols];
+
+			// A failed call may leave the native buffer empty or partly filled, so the caller gets
+			// a matrix of the requested size with NaN in every entry.
+			if (errorCode != 0)
+			{
+				for (int i = 0; i < nRows; ++i)
+				{
+					for (int j = 0; j < nCols; ++j)
+						result[i, j] = double.NaN;
+				}
+
+				return result;
+			}
 
 			for (int i = 0; i < nRows; ++i)
 			{
